Saving the journal report over an existing CSV can destroy that file. The target is emptied as soon as writing starts, so if writing stops part way (disk full, network share dropped), the user is left with a cut-off report instead of either the old file or the new one. The old file should stay intact until the new content is completely written.

FileWriter.Write opens a StreamWriter directly on saveFilePath with append set to false. Opening the stream empties any existing file at that path, and the lines are then written one by one. The using block makes sure the stream is closed when something throws, but nothing restores what was there before. If WriteLine or the final flush fails, the chosen path holds only part of the report. The exception still reaches FolderOpen and skips SaveCSVFolderPath, but by then the user's earlier file is already gone. The dialog's OverwritePrompt asked the user to replace the file with a new report, not with a truncated one.

The fix is to write the lines to a temporary file in the same folder as the target and swap it in only once the stream has closed without error. If the target exists I use File.Replace, otherwise File.Move. Keeping the temporary file in the target's folder, built from Path.GetFullPath and Path.GetDirectoryName, keeps both files on the same volume, which File.Replace needs, and makes the swap a rename instead of a copy. Path.GetRandomFileName with a ".tmp" suffix avoids clashing with the user's files without pulling in another namespace. Writing to the system temp folder and copying afterwards would reopen the same window for a partial write. File.Replace also keeps the target's attributes and security, which a delete-then-move would lose.

A finally block deletes the temporary file if it is still there. After a successful swap it no longer exists, so this only cleans up after a failure. The exceptions a caller sees stay largely the same. Today, a target locked by another program makes the StreamWriter constructor throw IOException. Now File.Replace throws IOException at the swap, after the temporary file is written, and that file is then removed. A read-only target gave UnauthorizedAccessException before and still does. The encoding stays UTF-8 with a BOM, the line endings stay those of WriteLine, and an existing file is still overwritten. The existing test that calls Write on a path and then saves a folder keeps working, because the full path of a test file always has a directory. The header comment that describes the flow needs a mention of the new guarantee, and the comments inside Write need to move to where they are now true.

For example, take an existing C:\Reports\journal.csv with 40 lines, and a new report whose write fails after 10 lines. Today the file ends up holding those 10 lines and the exception propagates. With the change, C:\Reports\journal.csv still holds its original 40 lines, the stray temporary file next to it is deleted, and the same exception propagates, so the stored folder is still left unchanged. In the normal case, saving to a new C:\Reports\new.csv produces the same complete file as before.

A test should check three things. First, writing over an existing file replaces its content completely. Second, when the write fails, for example because a line enumerator throws part way, the original content is still there and no extra file is left in the folder. Third, writing to a path that does not exist yet still creates it.

@@ -2,7 +2,8 @@
  * Lets the user pick where to save the journal report as CSV, then writes it there. FolderOpen
  * builds the CSV content first and uses it, with FolderPathManager, to fill in the dialog's file
  * name and starting folder. When the user confirms, it records an analytics event, writes the
- * lines through FileWriter and stores the chosen folder in the application settings, so the next
+ * lines through FileWriter, which only puts a complete file in place of the target, and stores
+ * the chosen folder in the application settings, so the next
  * dialog opens there. FolderPathManager falls back to the user's documents folder when the stored
  * folder is empty or can't be listed.
  */
@@ -102,14 +103,38 @@
     {
         public void Write(string saveFilePath,List<string> contents)
         {
-            // UTF-8 with a byte order mark, so spreadsheet programs recognize the encoding; an
-            // existing file is overwritten.
-            // Closed on failure too, so the file is not left locked.
-            using (var sw = new StreamWriter(saveFilePath, false, Encoding.UTF8))
+            // The lines go to a temporary file in the same folder first; only a complete file takes
+            // the place of the target, so a write that fails part way leaves an existing file as it was.
+            var tempFilePath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(saveFilePath)), Path.GetRandomFileName() + ".tmp");
+
+            try
             {
-                foreach (var line in contents)
+                // UTF-8 with a byte order mark, so spreadsheet programs recognize the encoding.
+                // Closed before the swap and on failure too, so no file is left locked.
+                using (var sw = new StreamWriter(tempFilePath, false, Encoding.UTF8))
                 {
-                    sw.WriteLine(line);
+                    foreach (var line in contents)
+                    {
+                        sw.WriteLine(line);
+                    }
+                }
+
+                // An existing file is overwritten, keeping its attributes.
+                if (File.Exists(saveFilePath) == true)
+                {
+                    File.Replace(tempFilePath, saveFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, saveFilePath);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary file is already gone; after a failure it is removed.
+                if (File.Exists(tempFilePath) == true)
+                {
+                    File.Delete(tempFilePath);
                 }
             }
         }
